In the single-package repair operation, the question "is this the package under repair?" is written out separately in the version-pinning step and in the result check. In the result check it is buried in one long condition, inside a callback that also looks up the installed package and builds the entry. If the two copies drift apart, a package could be pinned as the repair target but judged as an ordinary one. We want that rule stated once and the validity conditions readable on their own. Results, their order and the exceptions thrown must stay as they are.

This operation treats one package differently from all the others, and that difference is its whole purpose. It appears in two places: GetSpecificInstallVersion returns the original version for the package under repair, and GetResult accepts whatever version of it was installed. Both places ask the same question by calling string.Equals on _packageToRepair and an Id with Comparison. One passes the field as the first argument and the other passes it second, which is harmless, but it shows that the two were written independently.

The risk is in future changes rather than in today's results. Suppose somebody adjusts how the target is matched in one method and misses the other. The install step could then pin a package to its original version while the result step demands an exact match for it, or the reverse. Nothing in the code ties the two comparisons together. A single private predicate, IsPackageToRepair, gives both methods the same answer by construction.

GetResult has a second problem, which is density. Its callback finds the installed package, evaluates a three-part validity rule on one line, constructs a ProjectPackage and appends it to an outer list. The five-line comment above the condition mostly exists to untangle that line. The part that matters most, the exemption for the repaired package, sits in the middle of it between a null check and an assembly check.

I split that work along its natural seams. GetResult becomes a projection of each requested package into a result entry. CreateResultPackage does the lookup and builds the entry, and IsValidInstall holds only the validity rule. The version question gets a named local, isVersionAccepted, so the reader sees that being the repair target excuses a version mismatch and nothing else. In particular, it does not excuse a package that came back without assemblies.

I could add only the predicate and leave the callback alone. That would remove the duplicated comparison, but the condition would still need its long explanation, and the mutable list would still be there for no reason. Going the other way, I could move the validity rule towards the base class with a hook for exemptions. That probably touches sibling operations, and nothing here calls for it, so private members in this class are the right scope.

Evaluation order deserves care. Today a missing install short-circuits first, then the target check runs, then VersionEquals if needed, and the assemblies come last. It is tempting to fold the null and assembly checks into one early exit, but VersionEquals would then no longer run for a mismatched package without assemblies. If it can throw on an odd version string, that would change behaviour. I keep the present order: return false for null, compute the version answer, then look at the assemblies.

Take a repair of B where B 2.0 and C 3.0 are requested, and B 2.1 and C 3.1 come back, both with assemblies. Under the present lines B passes because its Id matches the repair target, so its entry is valid with version 2.1. C does not match, and VersionEquals should reject 3.1 against 3.0, so C is invalid and stays at 3.0. Under the new lines, IsPackageToRepair is true for B and isVersionAccepted follows, giving valid at 2.1. For C both halves are false, giving invalid at 3.0.

Now take the same repair where B 2.1 comes back with an empty assembly set. The present condition gets past the version part but fails on Any, so B is invalid, keeps version 2.0 and still carries the empty set. In the new shape isVersionAccepted is true, the final assembly test is false, and the entry is built with the same three values. If B is not installed at all, the validity check returns false before reading anything from it, the assemblies argument is null, and the version is again the requested 2.0.

The returned sequence must stay materialised. A bare Select would be lazy, so every enumeration by a consumer would build fresh ProjectPackage objects, and any flag set on one pass would be lost on the next. Ending with ToList keeps what happens now: one entry per requested package, in request order, created before the method returns. One thing to check is the ForEach extension being replaced. It probably just iterates, but if it quietly accepts a null sequence, Select would throw instead. I don't expect a null request list to be legitimate here.

The constructor and the field belong to the same tidy-up, since the predicate relies on the stored Id being present and fixed. The conditional expression there mixes an assignment with a throw, and a plain guard followed by the assignment says the same thing more directly. A null or empty Id still raises ArgumentNullException with the same parameter name, and still before the requested packages are set on the context. Marking the field readonly lets the compiler enforce what its comment already promises about being assigned only in the constructor.

Comments have to follow the code. The opening description says that the stored name changes two steps, and it should now point to the one test that drives them. The field's summary can say that the predicate is its only reader, which tells the next person where a new special case should ask its question. The worked example with B and C is still accurate and useful, so it moves next to the validity rule, while the remark about invalid entries keeping the requested version stays beside the construction.

Tests should pin the outcomes, not the helpers. For GetResult, I would cover the repaired package at a different version, an unrelated package at a different version, an unrelated exact match, a missing install, and the repaired package without assemblies, checking IsValid, Version and order each time. An Id differing only in case is worth running through both GetResult and GetSpecificInstallVersion, asserting that the two agree whatever Comparison dictates. A constructor test with null and with an empty string completes the set.

@@ -1,6 +1,7 @@
 /*
  * Repairs one named package while reinstalling the project's whole reference set. The name of the
- * package to repair is stored at construction and changes two steps. GetSpecificInstallVersion
+ * package to repair is stored at construction, and IsPackageToRepair is the one test against it.
+ * That test changes two steps. GetSpecificInstallVersion
  * keeps that package at its original version and sends every other package to the base rule.
  * GetResult accepts any installed version for the repaired package but requires other packages to
  * match their requested version. Execute retries AttemptInstall as the shared context asks,
@@ -27,9 +28,9 @@
     {
         /// <summary>
         /// Holds the Id of the package under repair. It is assigned only in the constructor and is
-        /// never null or empty.
+        /// never null or empty. IsPackageToRepair is its only reader.
         /// </summary>
-        private string _packageToRepair;
+        private readonly string _packageToRepair;
 
         public PackageOperationRepairSingle(
             IPackageInstaller simplePackageManagerService,
@@ -49,9 +50,12 @@
             : base(simplePackageManagerService, outputLoggerService, feedService, projectService, documentService, messageBoxService, dispatcherService, fileSystem, busyService, packagesLicensesValidator, projectUiService, packageDependenciesService, telemetryProvider)
         {
             // A null or an empty Id both throw ArgumentNullException.
-            _packageToRepair = !string.IsNullOrEmpty(packageToRepair) ?
-                                packageToRepair :
-                                throw new ArgumentNullException(nameof(packageToRepair));
+            if (string.IsNullOrEmpty(packageToRepair))
+            {
+                throw new ArgumentNullException(nameof(packageToRepair));
+            }
+
+            _packageToRepair = packageToRepair;
 
             // The full reference set is requested, not only the package being repaired.
             _context.RequestedPackages = Project.ReferencedPackages;
@@ -82,36 +86,50 @@
 
         protected override IEnumerable<ProjectPackage> GetResult(IEnumerable<ProjectPackage> requestedPackages, IEnumerable<ProjectPackage> installedPackages)
         {
-            IList<ProjectPackage> result = new List<ProjectPackage>();
-            requestedPackages.ForEach(req =>
+            // The list is built here so that callers always enumerate the same entries.
+            return requestedPackages
+                .Select(req => CreateResultPackage(req, installedPackages))
+                .ToList();
+        }
+
+        private ProjectPackage CreateResultPackage(ProjectPackage requested, IEnumerable<ProjectPackage> installedPackages)
+        {
+            var installed = installedPackages.FirstOrDefault(i => string.Equals(i.Id, requested.Id, Comparison));
+            var isValid = IsValidInstall(requested, installed);
+
+            // Invalid entries keep the requested version.
+            return new ProjectPackage(requested, installed?.Assemblies)
             {
-                var ins = installedPackages.FirstOrDefault(i => string.Equals(i.Id, req.Id, Comparison));
-                // An entry is valid when three things hold: an installed match exists, that match
-                // has assemblies, and either it is the package under repair or its installed
-                // version equals the requested one under VersionEquals. Example: when repairing B,
-                // B 2.1 installed against 2.0 requested is valid. An unrelated C installed at 3.1
-                // against 3.0 requested is invalid.
-                var isValid = ins != null && (string.Equals(_packageToRepair, req.Id, Comparison) || VersionEquals(ins.Version, req.Version)) && ins.Assemblies?.Any() == true;
+                IsValid = isValid,
+                Version = isValid ? installed.Version : requested.Version
+            };
+        }
 
-                // Invalid entries keep the requested version, so C in that example stays recorded
-                // at 3.0.
-                var packageToAdd = new ProjectPackage(req, ins?.Assemblies)
-                {
-                    IsValid = isValid,
-                    Version = isValid ? ins.Version : req.Version
-                };
+        private bool IsValidInstall(ProjectPackage requested, ProjectPackage installed)
+        {
+            if (installed == null)
+            {
+                return false;
+            }
 
-                result.Add(packageToAdd);
-            });
+            // The package under repair may change version, the others may not. Example: when
+            // repairing B, B 2.1 installed against 2.0 requested is valid. An unrelated C
+            // installed at 3.1 against 3.0 requested is invalid.
+            var isVersionAccepted = IsPackageToRepair(requested.Id) || VersionEquals(installed.Version, requested.Version);
 
-            return result;
+            return isVersionAccepted && installed.Assemblies?.Any() == true;
         }
 
         protected override string GetSpecificInstallVersion(string packageId, string originalVersion)
         {
             // Only the package under repair is pinned to its original version. All others use
             // whatever version the base class chooses.
-            return string.Equals(packageId, _packageToRepair, Comparison) ? originalVersion : base.GetSpecificInstallVersion(packageId, originalVersion);
+            return IsPackageToRepair(packageId) ? originalVersion : base.GetSpecificInstallVersion(packageId, originalVersion);
+        }
+
+        private bool IsPackageToRepair(string packageId)
+        {
+            return string.Equals(packageId, _packageToRepair, Comparison);
         }
     }
 }
